The two read methods, GetSchedule and GetRoute, hand back only the first cell of the first row their stored procedure returns. When a procedure delivers one long text spread over several rows, everything after the first row is silently dropped and the caller gets a cut-off string that looks like a normal result.

Let a caller of either method ask for the complete text, with the first column of all rows joined in the order received and nothing put between the pieces. An empty result must still give the not-found message. Calls that do not ask for this must behave exactly as they do today.

Both read methods run their command through ExecuteScalar and pass the result to Convert.ToString. ExecuteScalar takes the first column of the first row and ignores the rest. The comment in GetRoute says as much: any further rows or columns the procedure produces are lost. For the schedule query the same call sits in the same position, so the same loss applies there.

That matters because these methods return text as a whole, not a number or a key. SQL Server has a well-known habit here: a long FOR XML result sent as a plain stream reaches the client as several rows, each holding a piece of the document. Whether these two procedures build their answer that way still has to be checked, but a method that returns a list of schedules or routes as one string is probably fed by something of the kind.

The unpleasant part is that the loss is silent. The first row is not null, so the code takes the success branch and returns the fragment. The read methods have no flag to say otherwise, so a truncated document looks the same to the caller as a complete one until something tries to parse it.

Take a route query whose procedure sends two rows, the first holding `<Routes><Route Name="No` and the second holding `rth"/></Routes>`. Under the present lines ret is the first fragment, and GetRoute returns `<Routes><Route Name="No`. With the option switched on, the two cells are joined and the method returns `<Routes><Route Name="North"/></Routes>`. With the option left off, it still returns the first fragment.

I considered simply replacing ExecuteScalar with a loop for everyone. That would be shorter, but it changes results for any procedure that returns several independent rows where a caller has settled for the first. I cannot rule that out from these methods, so the full read has to be something the caller asks for.

An optional trailing parameter, AllRows with a default of false, fits that best. Both signatures already take Showall and IsActive as plain bools, so another bool is in keeping, and existing positional calls compile unchanged. The service classes I know of create a SchoolDalc with its parameterless constructor, which this does not touch. A second overload of GetSchedule would mean repeating its whole parameter list only to forward it. The option is also not sent to the stored procedures, so nothing on the server has to change.

The two methods need identical reading logic, so I put it in one private helper, ReadFirstColumn, which takes the prepared command and the flag. When the flag is off it returns oCommand.ExecuteScalar() directly, so the default path is the very same call as before. When the flag is on it opens a SqlDataReader and collects the first column in a StringBuilder, since repeated string concatenation would be wasteful for exactly the long results this is meant for.

The helper returns object, not string, because the existing branches depend on the difference between null and DBNull. ExecuteScalar gives null when there are no rows, and that leads to the RecordNotFound message. The reader path mirrors this by returning null if the first Read finds nothing. An empty result therefore gives the same not-found message in both modes, and neither method needs a second check.

NULL cells need a decision. Today a single row whose first cell is NULL goes through Convert.ToString(DBNull.Value) and comes back as an empty string. I apply the same conversion to each cell in the loop, so a NULL contributes nothing. One NULL row gives an empty string in either mode. For two rows, NULL and then `abc`, the default returns an empty string as it does now, while the full read returns `abc`. The comments that describe the NULL case have to say this, because they would otherwise be true only for the default.

No separator goes between the pieces. When the server cuts one text into rows, the cut can fall in the middle of a tag or a word, so a line break or space would damage the very content being restored. The price is that a procedure returning separate values, say 12 and 13, would give 1213. That is the wrong use of the option, and I state it in the helper's documentation so nobody takes it for a general list reader.

Failures need no new handling. The helper is called inside the existing try block, after the connection is opened and the timeout is set, so whatever it throws is logged and turned into a message string as the file header describes. If reading breaks off at a later row, the exception leaves the helper and the collected text is discarded, so a half-read document is never returned as data. The using block closes the reader on every path.

The command timeout deserves a thought, since draining a long result takes more time than fetching one cell. CommandTimeout in SqlClient also covers the network reads made while results are processed, so the value assigned just before the call bounds the full read too. I see no reason for a separate setting.

Beyond the code, several comments would become misleading. The file header says every method uses ExecuteScalar and that the read methods return the scalar's text, so it needs to mention the option. The remark in GetRoute about lost rows holds only for the default now, and the remark about a NULL first cell needs the same care. StringBuilder also calls for the System.Text import.

A test should pin the default first: a two-row result without the option still returns only the first cell. With the option, the two cells should come back joined in order with no character between them. The remaining cases are no rows giving the RecordNotFound message in both modes, a single NULL row giving an empty string in both, and NULL followed by text giving that text only when all rows are requested. Both GetSchedule and GetRoute should go through these cases, because each passes the flag on by itself.

@@ -4,7 +4,10 @@
  * parameters, runs it with ExecuteScalar and turns the single scalar into a string. The write
  * methods (UpdateSchedule, InsertRoute, UpdateRoute) return a message built by
  * SqlUtil.GetMessageXML and report the outcome through a Success out flag. The read methods
- * (GetSchedule, GetRoute) return the scalar's text itself, or a not-found message. Exceptions
+ * (GetSchedule, GetRoute) return the scalar's text itself, or a not-found message. When their
+ * AllRows option is set they use a data reader in place of ExecuteScalar and return the first
+ * column of every row joined into one text, for procedures that spread a long text over several
+ * rows. Both modes go through the private helper ReadFirstColumn. Exceptions
  * raised inside the try blocks are logged and turned into message strings rather than rethrown,
  * and the only state the calls share is BaseDalc's connection string and cmdTimeout.
  */
@@ -12,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Text;
 using School.API.Framework;
 
 namespace School.API.DataAccess
@@ -90,7 +94,14 @@
         /// write methods it has no Success flag, so real data, a not-found message and an error
         /// message all come back as the same string type.
         /// </summary>
-        internal string GetSchedule(int ScheduleID, byte ScheduleTypeID, string ScheduleName, string DisplayName, string Remark, DateTime FromStartDate, DateTime ToStartDate, DateTime FromEndDate, DateTime ToEndDate, string Weekdays, DateTime FromDepartureTime, DateTime ToDepartureTime, DateTime FromArrivalTime, DateTime ToArrivalTime, bool IsActive, bool Showall, int FromSequenceNumber, int ToSequenceNumber, string TagField1, string TagField2, string TagField3, string TagField4, int ModifyBy, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
+        /// <remarks>
+        /// AllRows decides how much of the result is returned. It is false by default, which gives
+        /// the first cell of the first row only. When it is true, the first column of all rows is
+        /// joined in the order received, so a text that the procedure spreads over several rows
+        /// comes back complete. AllRows only affects how the result is read; it is not sent to the
+        /// procedure and does not change which schedules are selected.
+        /// </remarks>
+        internal string GetSchedule(int ScheduleID, byte ScheduleTypeID, string ScheduleName, string DisplayName, string Remark, DateTime FromStartDate, DateTime ToStartDate, DateTime FromEndDate, DateTime ToEndDate, string Weekdays, DateTime FromDepartureTime, DateTime ToDepartureTime, DateTime FromArrivalTime, DateTime ToArrivalTime, bool IsActive, bool Showall, int FromSequenceNumber, int ToSequenceNumber, string TagField1, string TagField2, string TagField3, string TagField4, int ModifyBy, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5, bool AllRows = false)
         {
             string sResult = "";
 
@@ -101,12 +112,16 @@
                 {
                     oConnection.Open();
                     oCommand.CommandTimeout = cmdTimeout;
-                    object ret = oCommand.ExecuteScalar();
+                    // Either the first cell alone or, with AllRows, the joined first column. Both
+                    // are null only when the procedure returns no rows.
+                    object ret = ReadFirstColumn(oCommand, AllRows);
                     if (ret != null)
                     {
-                        // When the first cell is NULL, Convert.ToString(DBNull.Value) gives an
-                        // empty string, so the caller gets "" rather than the RecordNotFound
-                        // message.
+                        // By default ret is the first cell. When that cell is NULL,
+                        // Convert.ToString(DBNull.Value) gives an empty string, so the caller gets
+                        // "" rather than the RecordNotFound message. With AllRows ret is already
+                        // a string, and it is empty only when no row has any text in its first
+                        // cell.
                         sResult = Convert.ToString(ret);
                     }
                     else
@@ -272,10 +287,16 @@
         /// <summary>
         /// Reads routes through usp_sch_route_select, using the same equality filters, Showall flag
         /// and From/To sequence range as the schedule query, but without its date, time or search
-        /// filters. Like GetSchedule, it returns the scalar's text directly and has no success
+        /// filters. Like GetSchedule, it returns the text it reads directly and has no success
         /// flag.
         /// </summary>
-        internal string GetRoute(int RouteID, string RouteName, string DisplayName, string Remark, bool  IsActive, bool  Showall, int  FromSequenceNumber, int  ToSequenceNumber, string TagField1, string TagField2, string TagField3, string TagField4, int ModifyBy)
+        /// <remarks>
+        /// AllRows works as in GetSchedule: false, the default, returns the first cell of the first
+        /// row only, and true returns the first column of all rows joined in the order received.
+        /// It is not sent to the procedure. Showall is a different option: it is a parameter of
+        /// the procedure and has no influence on how the result is read.
+        /// </remarks>
+        internal string GetRoute(int RouteID, string RouteName, string DisplayName, string Remark, bool  IsActive, bool  Showall, int  FromSequenceNumber, int  ToSequenceNumber, string TagField1, string TagField2, string TagField3, string TagField4, int ModifyBy, bool AllRows = false)
         {
             string sResult = "";
 
@@ -299,17 +320,18 @@
                 {
                     oConnection.Open();
                     oCommand.CommandTimeout = cmdTimeout;
-                    object ret = oCommand.ExecuteScalar();
+                    object ret = ReadFirstColumn(oCommand, AllRows);
                     if (ret != null)
                     {
-                        // Only the first cell of the first row is returned, so any further rows or
-                        // columns the procedure produces are lost.
+                        // By default only the first cell of the first row is returned, so any
+                        // further rows the procedure produces are lost. AllRows keeps those rows.
+                        // Columns after the first are ignored in both modes.
                         sResult = Convert.ToString(ret);
                     }
                     else
                     {
-                        // An empty result set leads here; a row whose first cell is NULL instead
-                        // returns an empty string from the branch above.
+                        // An empty result set leads here in both modes. A single row whose first
+                        // cell is NULL instead returns an empty string from the branch above.
                         sResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
                     }
                 }
@@ -332,5 +354,48 @@
             // error message.
             return sResult;
         }
+
+        /// <summary>
+        /// Runs the command of a read method and returns the first column of its result. With
+        /// AllRows false this is the plain ExecuteScalar value: null when there are no rows, and
+        /// DBNull.Value when the first cell is NULL. With AllRows true it is a string made of the
+        /// first cell of every row, or null when there are no rows.
+        /// </summary>
+        /// <remarks>
+        /// AllRows is meant for one long text that arrives in several rows. It is not a list
+        /// reader: separate values such as 12 and 13 would come back as 1213. The connection must
+        /// be open and the timeout set before the call. Exceptions are left to the calling method,
+        /// which logs them and builds the message, so a text that breaks off halfway is never
+        /// returned as data.
+        /// </remarks>
+        private static object ReadFirstColumn(SqlCommand oCommand, bool AllRows)
+        {
+            if (!AllRows)
+            {
+                return oCommand.ExecuteScalar();
+            }
+
+            using (SqlDataReader oReader = oCommand.ExecuteReader())
+            {
+                // ExecuteScalar gives null for an empty result set. Doing the same here lets the
+                // callers recognise a missing record in one way for both modes.
+                if (!oReader.Read())
+                {
+                    return null;
+                }
+
+                StringBuilder sbText = new StringBuilder();
+                do
+                {
+                    // Nothing is put between the pieces, because the text can be cut in the middle
+                    // of a word or a tag. A NULL cell converts to an empty string and so adds
+                    // nothing.
+                    sbText.Append(Convert.ToString(oReader.GetValue(0)));
+                }
+                while (oReader.Read());
+
+                return sbText.ToString();
+            }
+        }
     }
 }
